The check that decides whether a local file matches its cloud node can answer from out-of-date information. It trusts file details that may have been read long before the call, and it accepts a match even if the file was changed, replaced or deleted while it was being hashed. A file that vanishes just before it is opened raises an exception, although a missing file normally counts as no match. A match should be reported, and the file record filled in, only if the file stayed unchanged throughout the check; otherwise the answer should be no match.

FileMatchesCloud answers one question: does the file on disk hold what the cloud node describes? Today it takes existence and length from the FileInfo the caller passes, opens the file, hashes it, and on a match writes size, MD5 and CRC into FileRecord. Each step looks at the file at a different moment, and nothing ties those moments together.

The first gap is the FileInfo itself. It keeps the state from its first read until Refresh is called, and the method never calls it. If a caller has already touched Exists or Length, the opening condition judges that older picture. I have not confirmed which callers do so, but the method accepts any instance, and download, move and delete operations all build on this class, so a file changing around the call is an ordinary situation here.

The second gap is the time spent hashing. The file is opened with FileShare.ReadWrite and FileShare.Delete, which is deliberate, since hashing should go ahead while another process has the file open. The price is that a writer may extend, replace or delete the file while it is read. The method then returns true on the strength of a digest for content that may no longer be there, and it sets FileRecord.Size from fileInfo.Length, a value that was never measured on the stream that was hashed.

Take a cloud node of size 1024 and a FileInfo whose state was read while the file did not exist yet. By the time of the call a correct 1024-byte file is in place. Under the present lines fileInfo.Exists is still false, so the answer is no match. With a Refresh just before the condition, Exists is true and Length is 1024, the hash is computed, and an equal digest gives true.

Now take a 1024-byte file that matches at the start, and let another process append 476 bytes after the reader has reached the end. Today the digest matches, the method returns true and the record gets size 1024 while the disk holds 1500 bytes. With the new check after hashing, the refreshed length of 1500 differs from 1024, so the method returns false before FileRecord is touched. That matters most for an operation that is about to delete or overwrite the local file, because a wrong yes there probably costs the user the newer content.

The obvious alternative is to open the file without sharing write access, so that nobody can change it during the read. That would turn a file another program holds open for writing into an IOException, which is exactly what the sharing flags avoid. Hashing twice would cost a second full read and still leave a window. Comparing length and last write time before and after is cheap and keeps the sharing as it is. I capture the write time from the same refreshed state that supplies the length, so both describe one moment.

I keep the length test ahead of the open. A file of the wrong size is then rejected without being opened, so one that is also locked exclusively still yields false and not a sharing error. Once the stream exists I compare its own length with the expected size as well, because the file can be swapped between the two steps. After hashing I go back to the FileInfo and leave the stream alone, since I would have to check whether ToMd5AndCrc leaves it usable. On success I record the expected size, which by then equals the stream length and both refreshed lengths.

The open needs its own treatment. If the file or its folder disappears after the existence test, fileInfo.Open throws FileNotFoundException or DirectoryNotFoundException, although the same file missing a moment earlier simply gives false. I catch just those two in a small helper that returns null, which a using statement accepts, and treat null as no match. Sharing violations and access errors keep propagating, because they do not say that the file is gone.

There are consequences to accept. A file rewritten with identical bytes during the hash gets a new write time and is reported as not matching; that is the cautious answer, and a later check can succeed. A writer that preserves both length and timestamp still goes unnoticed, and so does a change made right after the final look, so this narrows the window without closing it. The caller's FileInfo is also refreshed, so afterwards it shows the state at the latest look instead of its older one. I prefer that to a private copy, because a caller that goes on to read the write time gets the one that was verified.

Tests should pin down a FileInfo read before the file is created, which must now match, and one read before the file is deleted, which must give false without an exception. A file that grows, is rewritten or is removed during hashing must give false and leave Size, Md5 and Crc on the record as they were. An untouched file must still give true with all three filled in, including an empty one whose node carries size 0 and the MD5 of no bytes.

@@ -1,7 +1,8 @@
 /*
  * Base class for operations that start from local files. It reacts to database conflicts by asking
  * the cloud scanner to rescan the cloud nodes involved. It also provides FileMatchesCloud, which
- * compares a local file with the current cloud node by existence, size and MD5.
+ * compares a local file with the current cloud node by existence, size and MD5, and reports a
+ * match only when the file stays unchanged while it is being compared.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file for hashing, or returns null when it no longer exists.
+        /// </summary>
+        private static FileStream OpenForHashing(FileInfo fileInfo)
+        {
+            try
+            {
+                // Sharing with ReadWrite and Delete lets hashing go ahead while another process
+                // holds the file open.
+                return fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
         protected bool FileMatchesCloud(FileInfo fileInfo, CancellationToken cancellationToken)
         {
             // Without content properties the expected size is 0 and the MD5 is null, so the
@@ -62,6 +84,9 @@
             long size = CloudNode.ContentProperties?.Size ?? 0;
             string md5 = CloudNode.ContentProperties?.MD5;
 
+            // FileInfo keeps the state it read first, so the caller's instance may describe the
+            // file as it was before a write, a move or a delete.
+            fileInfo.Refresh();
             if (!fileInfo.Exists ||
                 string.IsNullOrWhiteSpace(md5) ||
                 fileInfo.Length != size)
@@ -69,10 +94,17 @@
                 return false;
             }
 
-            // Sharing with ReadWrite and Delete lets hashing go ahead while another process holds
-            // the file open.
-            using (FileStream fs = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            // Comes from the same refreshed state as the length checked above.
+            DateTime lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+
+            using (FileStream fs = OpenForHashing(fileInfo))
             {
+                // The file may have vanished or changed size between the check above and the open.
+                if (fs == null || fs.Length != size)
+                {
+                    return false;
+                }
+
                 HashExtensions.Md5AndCrcValue md5AndCrcvalue = fs.ToMd5AndCrc(cancellationToken);
 
                 string fileMd5 = md5AndCrcvalue.Md5String;
@@ -84,14 +116,34 @@
                     return false;
                 }
 
-                // On a match, FileRecord must not be null; it receives the locally computed size,
-                // MD5 and CRC.
-                FileRecord.Size = fileInfo.Length;
+                // Other processes may write to or delete the file during hashing, so the digest
+                // counts only if the file on disk is still the one that was read.
+                if (!IsUnchanged(fileInfo, size, lastWriteTimeUtc))
+                {
+                    return false;
+                }
+
+                // On a match, FileRecord must not be null; it receives the verified size and the
+                // locally computed MD5 and CRC.
+                FileRecord.Size = size;
                 FileRecord.Md5 = fileMd5;
                 FileRecord.Crc = md5AndCrcvalue.Crc32String;
 
                 return true;
             }
         }
+
+        /// <summary>
+        /// Rereads the file's state and compares it with the given size and last write time.
+        /// </summary>
+        private static bool IsUnchanged(FileInfo fileInfo, long size, DateTime lastWriteTimeUtc)
+        {
+            fileInfo.Refresh();
+
+            // Length throws for a missing file, so existence is checked first.
+            return fileInfo.Exists &&
+                fileInfo.Length == size &&
+                fileInfo.LastWriteTimeUtc == lastWriteTimeUtc;
+        }
     }
 }
